Handlers for paired pivot grid events cannot share code. The event data raised before a column is sorted or resized, or a header is expanded or collapsed, has no type in common with the data raised afterwards except EventArgs, so a handler for both has to cast to each class in turn.

We want one handler to be able to serve both halves of a pair and read what they share: the column, its previous sort direction, the header cell, or the resized columns. The existing classes, their members and their types must keep working unchanged for current callers.

The event data here splits into two branches. Classes for events that can be stopped derive from PivotCancellableEventArgs, and classes for events that only report derive from EventArgs without going through that class. PivotCancellableColumnEventArgs sits on the first branch and PivotColumnEventArgs on the second. The comment on the cancellable Column property says it outright: the two share no base besides EventArgs, so handlers cannot treat both through one type.

The same split runs through the other pairs. PivotSortingCancellableEventArgs extends the cancellable column class, while PivotSortedColumnEventArgs extends the plain one. PivotCancellableAxisEventArgs and PivotAxisExpansionChangedEventArgs are separated in the same way, and so are PivotCancellableColumnResizingEventArgs and PivotColumnResizedEventArgs. In each pair the subject of the event is the same, yet the compiler knows nothing about that.

For someone writing a handler this is a real nuisance. A status line that shows which column is being worked on has to accept EventArgs, try one class, then the other, and repeat identical code in both arms. The alternative is two methods that differ only in a parameter type. Nothing in the data calls for that; only the declarations do.

The first remedy that suggests itself is a common base class. I decide against it because C# allows one base, and the cancellable classes already spend theirs on PivotCancellableEventArgs. A shared column base would have to sit above or below that class, which means either giving the plain events a Cancel flag they cannot honour, or duplicating Cancel and breaking anyone who tests for PivotCancellableEventArgs.

Interfaces fit better, since they cut across the two branches without moving anything. I add four read-only ones: IPivotColumnEventArgs with Column, IPivotSortEventArgs which extends it with PreviousSortDirection, IPivotHeaderCellEventArgs with HeaderCell, and IPivotColumnResizeEventArgs with Columns. They declare getters only, so they hand out no new way to write event data. The classes keep their current base classes and simply list an interface as well.

The handler signature benefits directly. C# lets a method group convert to a delegate when the method's parameter type is one the delegate's parameter type converts to by reference. A method taking an object and an IPivotSortEventArgs can therefore be attached to an event typed with PivotSortingCancellableEventArgs and equally to one typed with PivotSortedColumnEventArgs, with no cast in the body.

Take a concrete case: a PivotCancellableColumnEventArgs whose Column is the column for sales. Under the present lines, testing it as PivotColumnEventArgs gives null, so code written for the plain class silently skips it. Under the new lines, testing it as IPivotColumnEventArgs succeeds, and Column returns that same sales column. A PivotColumnEventArgs for the same column gives the same answer through the same interface, which is the whole point.

Sorting deserves a narrower contract than one might expect. The grid assigns both NewSortDirection and PreviousSortDirection before the sort, but the data for the finished sort probably has only the previous direction to offer. I do not want the interface to promise a value that one side cannot supply, and inventing it would need the code that raises the event to change. So IPivotSortEventArgs stops at the column and the previous direction, and a handler that needs the new direction still uses the cancellable class.

Resizing is the one pair where the shared member cannot simply be matched by the existing property. The grid fills the resized data with a ReadOnlyCollection of PivotColumnBase, while the resizing data takes the columns in a different collection type, probably a plain Collection. Changing either public property to a common type could break handlers, so the interface declares Columns as an IEnumerable of PivotColumnBase, and each class implements it explicitly by returning its own Columns. Inside that getter, this.Columns resolves to the class's public property, because an explicit implementation cannot be reached through the class type, so there is no recursion.

With three columns in a PivotCancellableColumnResizingEventArgs, enumerating Columns through the interface yields those three in their order, and a PivotColumnResizedEventArgs built from the same three yields the same sequence. The interface returns the existing collection rather than a copy, so it reflects any later change to it. If Columns has not been filled in, the interface gives null, exactly as the property does. I considered IList, but it would offer Add on both sides and throw on the read-only one, which is a poor promise for a shared view.

Telling the two halves apart must remain easy, because a shared handler may still want to cancel. I leave Cancel out of the interfaces, since the type test already exists: if the argument is a PivotCancellableEventArgs, the event has not happened yet and can be stopped. The remarks on IPivotColumnEventArgs say so, which saves a reader from looking for a flag that half the events could not support.

Existing callers should notice nothing they did not ask for. The grid creates these objects with parameterless constructors and object initialisers and sets the properties itself; none of that is touched. The one visible difference is that the classes now also answer to the new interfaces in type tests. The comment on the cancellable Column property does become false, so it has to be rewritten to point at IPivotColumnEventArgs.

There is a cost to accept. Public interfaces are hard to extend later, because a new member breaks anybody outside who implements them. That is another reason to keep each one down to the members both halves truly have. The restricted setters on the classes are no obstacle: an interface that asks only for a getter is satisfied by a property whose getter is public, whatever the setter allows.

A test should pin down that each of the eight classes converts to its interface, that Column, PreviousSortDirection and HeaderCell read through the interface equal the values on the class, and that the two resize classes enumerate the same columns in the same order. It should also attach one method with an interface parameter to delegates of both halves of a pair, since that is the use this exists for and it is checked mostly by compiling. Some of the values probably need a test assembly with access to internals to be set.

@@ -182,6 +182,118 @@
     } 
     #endregion //PivotSelectionCollectionChangedEventArgs
 
+    #region Event Arg Interfaces
+
+    #region IPivotColumnEventArgs
+
+    /// <summary>
+    /// Describes the data shared by events that concern a single column, whether or not they can be cancelled.
+    /// </summary>
+    /// <remarks>
+    /// A handler that takes this type can serve both the event raised before a change and the one raised after it.
+    /// When the args are also a <see cref="PivotCancellableEventArgs"/>, the change can still be cancelled.
+    /// </remarks>
+    public interface IPivotColumnEventArgs
+    {
+        #region Properties
+
+        #region Column
+
+        /// <summary>
+        /// Gets the column for which the event occurred.
+        /// </summary>
+        PivotDataColumn Column
+        {
+            get;
+        }
+
+        #endregion //Column
+
+        #endregion //Properties
+    }
+    #endregion //IPivotColumnEventArgs
+
+    #region IPivotSortEventArgs
+
+    /// <summary>
+    /// Describes the data shared by the events raised before and after a column is sorted.
+    /// </summary>
+    public interface IPivotSortEventArgs : IPivotColumnEventArgs
+    {
+        #region Properties
+
+        #region PreviousSortDirection
+
+        /// <summary>
+        /// Gets the previous sort direction for the column.
+        /// </summary>
+        PivotSortDirection PreviousSortDirection
+        {
+            // The new direction is left out on purpose: only the args raised before the sort
+            // carry it.
+            get;
+        }
+
+        #endregion //PreviousSortDirection
+
+        #endregion //Properties
+    }
+    #endregion //IPivotSortEventArgs
+
+    #region IPivotHeaderCellEventArgs
+
+    /// <summary>
+    /// Describes the data shared by the events raised before and after a header (row or column) is expanded or collapsed.
+    /// </summary>
+    public interface IPivotHeaderCellEventArgs
+    {
+        #region Properties
+
+        #region HeaderCell
+
+        /// <summary>
+        /// Gets the header cell that represents the expanded or collapsed member.
+        /// </summary>
+        PivotHeaderCell HeaderCell
+        {
+            get;
+        }
+
+        #endregion //HeaderCell
+
+        #endregion //Properties
+    }
+    #endregion //IPivotHeaderCellEventArgs
+
+    #region IPivotColumnResizeEventArgs
+
+    /// <summary>
+    /// Describes the data shared by the events raised before and after columns are resized.
+    /// </summary>
+    public interface IPivotColumnResizeEventArgs
+    {
+        #region Properties
+
+        #region Columns
+
+        /// <summary>
+        /// Gets the columns which are resized.
+        /// </summary>
+        IEnumerable<PivotColumnBase> Columns
+        {
+            // The args classes expose different collection types, so the shared view only
+            // promises enumeration.
+            get;
+        }
+
+        #endregion //Columns
+
+        #endregion //Properties
+    }
+    #endregion //IPivotColumnResizeEventArgs
+
+    #endregion //Event Arg Interfaces
+
     #region Event Arg Classes
 
     #region PivotCellControlAttachedEventArgs
@@ -235,7 +347,7 @@
     /// <summary>
     /// A class holding event information for pivot grid column-related events.
     /// </summary>
-	public class PivotColumnEventArgs : EventArgs
+	public class PivotColumnEventArgs : EventArgs, IPivotColumnEventArgs
     {
         #region Constructor
 
@@ -282,7 +394,7 @@
     /// <summary>
     /// A class holding event information for pivot column-related events that can be cancelled.
     /// </summary>
-	public class PivotCancellableColumnEventArgs : PivotCancellableEventArgs
+	public class PivotCancellableColumnEventArgs : PivotCancellableEventArgs, IPivotColumnEventArgs
     {
         #region Constructor
 
@@ -310,8 +422,8 @@
         public PivotDataColumn Column
         {
             // The same Column shape as PivotColumnEventArgs, but on the cancellable branch. The
-            // two classes share no base besides EventArgs, so handlers cannot treat both through
-            // one type.
+            // two classes share no base class besides EventArgs; handlers that serve both read
+            // the column through IPivotColumnEventArgs.
             get;
             protected internal set;
         }
@@ -329,7 +441,7 @@
     /// <summary>
     /// A class holding event information for pivot grid axis-related events (row or column) that can be cancelled.
     /// </summary>
-	public class PivotCancellableAxisEventArgs : PivotCancellableEventArgs
+	public class PivotCancellableAxisEventArgs : PivotCancellableEventArgs, IPivotHeaderCellEventArgs
     {
         #region Constructor
 
@@ -376,7 +488,7 @@
     /// <summary>
     /// A class holding event information for pivot grid axis-related events (row or column) that are not cancellable.
     /// </summary>
-	public class PivotAxisExpansionChangedEventArgs : EventArgs
+	public class PivotAxisExpansionChangedEventArgs : EventArgs, IPivotHeaderCellEventArgs
     {
         #region Constructor
 
@@ -423,7 +535,7 @@
     /// <summary>
     /// A class holding event information for pivot grid sorting-related events that can be cancelled
     /// </summary>
-	public class PivotSortingCancellableEventArgs : PivotCancellableColumnEventArgs
+	public class PivotSortingCancellableEventArgs : PivotCancellableColumnEventArgs, IPivotSortEventArgs
     {
         #region Constructor
 
@@ -485,7 +597,7 @@
     /// <summary>
     /// A class holding event information for column sorted event
     /// </summary>
-	public class PivotSortedColumnEventArgs : PivotColumnEventArgs
+	public class PivotSortedColumnEventArgs : PivotColumnEventArgs, IPivotSortEventArgs
     {
         #region Constructor
 
@@ -532,7 +644,7 @@
     /// <summary>
     /// Provides information for cancellable column resizing events of <see cref="XamPivotGrid"/>.
     /// </summary>
-	public class PivotCancellableColumnResizingEventArgs : PivotCancellableEventArgs
+	public class PivotCancellableColumnResizingEventArgs : PivotCancellableEventArgs, IPivotColumnResizeEventArgs
     {
         #region Constructor
 
@@ -586,6 +698,22 @@
         #endregion //Public Properties
 
         #endregion //Properties
+
+        #region IPivotColumnResizeEventArgs Members
+
+        /// <summary>
+        /// Gets the columns which are resized.
+        /// </summary>
+        IEnumerable<PivotColumnBase> IPivotColumnResizeEventArgs.Columns
+        {
+            // Returns the same collection as the public property, not a copy.
+            get
+            {
+                return this.Columns;
+            }
+        }
+
+        #endregion //IPivotColumnResizeEventArgs Members
     }
     #endregion //PivotCancellableColumnResizingEventArgs
 
@@ -594,7 +722,7 @@
     /// <summary>
     /// Provides information for the ColumnResized event.
     /// </summary>
-	public class PivotColumnResizedEventArgs : EventArgs
+	public class PivotColumnResizedEventArgs : EventArgs, IPivotColumnResizeEventArgs
     {
         #region Constructor
 
@@ -633,6 +761,22 @@
         #endregion //Public Properties
 
         #endregion //Properties
+
+        #region IPivotColumnResizeEventArgs Members
+
+        /// <summary>
+        /// Gets the columns which are resized.
+        /// </summary>
+        IEnumerable<PivotColumnBase> IPivotColumnResizeEventArgs.Columns
+        {
+            // Returns the same collection as the public property, not a copy.
+            get
+            {
+                return this.Columns;
+            }
+        }
+
+        #endregion //IPivotColumnResizeEventArgs Members
     }
     #endregion //PivotColumnResizedEventArgs
 
